Menu items can only be appended to the end of the menu, so an addin that wants an entry ahead of ones already added cannot place it there. Items should be placeable at a chosen one-based position, with ids kept unique as when appending.

The menu keeps its items in m_Col in the order they were added. AddMenuItem only ever appends, after checking with GetIndex under m_LockObject that no stored item has the same id. Lookup by position through Item is one-based, so position 1 is m_Col[0]. There is no way to put an item before others. An addin's SetMenu override that adds items in a different order than it wants them shown has to rebuild the whole menu. The data structure already supports insertion, so this is an API gap rather than a design limit.

I will add a public InsertMenuItem that takes a position and an item. The position uses the same one-based convention as Item, so callers count the same way for both. Valid positions are 1 through Count plus 1, and the last one appends, just like AddMenuItem. The method follows AddMenuItem's shape: a null item returns false, the duplicate-id check and the Insert both happen inside the lock, and the result is a bool rather than an exception. An out-of-range position also returns false instead of letting m_Col.Insert throw, which matches how Item swallows bad positions. I considered adding an optional position parameter to AddMenuItem. A separate method keeps the existing signature untouched for current callers.

Example: with a and b stored (Count 2), inserting c at position 1 returns true, and the order becomes c, a, b, so Item(1) now gives c. Today the only choice is AddMenuItem(c), which leaves c at position 3. Inserting c at position 3 appends it. Position 4 or 0 returns false and leaves the collection unchanged. Inserting a second item with a's id at any position returns false. The file's header comment says adding and removing hold the lock and that AddMenuItem alone guards id uniqueness. I will update it so it also covers inserting.

A test should cover these cases: insertion at the front, at Count plus 1, rejection at 0 and Count plus 2, and duplicate rejection. It should also check that Item by position reflects the new order and that Count grows only on success.

@@ -1,8 +1,10 @@
 /*
  * Holds menu items in an ordered collection and exposes them through IPACTwareMenu, looked up
- * either by item id or by one-based position. Adding, removing and indexed lookup each hold
+ * either by item id or by one-based position. Adding, inserting at a one-based position,
+ * removing and indexed lookup each hold
  * m_LockObject while they search or change m_Col, and GetIndex does the id search for all three.
- * Ids stay unique because AddMenuItem refuses an item whose id is already stored.
+ * Ids stay unique because AddMenuItem and InsertMenuItem refuse an item whose id is already
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,26 @@
             return ret;
         }
 
+        public bool InsertMenuItem(int position, clsPWMenuItem item)
+        {
+            bool ret = false;
+            if (item != null)
+            {
+                lock (m_LockObject)
+                {
+                    // Position is one-based like Item; Count plus 1 appends. A duplicate id or a
+                    // position outside 1 to Count plus 1 returns false and changes nothing.
+                    if (position >= 1 && position <= m_Col.Count + 1 && GetIndex(item.Id) < 0)
+                    {
+                        m_Col.Insert(position - 1, item);
+                        ret = true;
+                    }
+                }
+            }
+
+            return ret;
+        }
+
         public bool RemoveMenuItem(clsPWMenuItem item)
         {
             bool ret = false;
